A composite schedule request message always writes itself to XML under its own record name, so it cannot be stored as a child element with a name the surrounding document chooses, although the read side can look one up by such a name. Let callers choose the element name when writing. Plain XML output must stay exactly as it is, and the namespace must not vary.

Today ToXmlAsync takes only the writer and opens an element whose local name is the literal "SelmelixCompositeScheduleRequestMessage" in the namespace "urn:ieee:std:2030.5:ns". The caller has no say in that name. The FromElement helpers that take a propertyName look for a child by whatever name the caller passes, so reading is flexible where writing is not. A document that wants this message in a child called "schedule" can be read but not produced by the message itself.

Working around it from outside does not help. If a caller opens a "schedule" element and then calls ToXmlAsync, the result is a schedule element containing a second SelmelixCompositeScheduleRequestMessage element, and a reader that treats the schedule element as the message finds the fields one level too deep. The name has to be decided where the start tag is written, so I want an overload of ToXmlAsync with an elementName argument that passes it to WriteStartElementAsync. The existing override then forwards to it with the record name, which leaves a single body that opens the element and no second copy to drift.

I considered keeping the name on the record as a property, but it describes where the message is placed, not what it says, and state on a record invites questions about equality and copying. An optional parameter on the override is no good either, since its signature has to match the base. I also leave the namespace out of the new argument list: the XmlType declaration and the written namespace are meant to agree, and a caller-chosen one would let them diverge.

With the new overload, a call passing "schedule" opens a schedule element in "urn:ieee:std:2030.5:ns", where the present method can only open SelmelixCompositeScheduleRequestMessage. A call passing just the writer still opens SelmelixCompositeScheduleRequestMessage in that same namespace. That second case matters, because the request XML reader elsewhere in the program hands elements to this type's reader, and how it picks the type may well depend on the element name. The override stops being async itself, but the method it returns from is, so a failure while writing still arrives through the returned ValueTask. An empty or malformed name is left to the XmlWriter to judge, and the argument is a local name without a prefix. Several messages written in turn under one name give the repeated elements that the array helpers look for.

The comment at the top of the file says the output is wrapped in the record's own element, which needs a qualification once the name can be supplied. A test should pin the one-argument output to the current element name and namespace, then write a message as "schedule" inside a parent in the same namespace and read it back by that name, comparing the result with the message that was written. I should also check that the base type has no two-argument ToXmlAsync of its own, which it probably does not.

@@ -4,7 +4,8 @@
  * DeviceRequestMessage base. When reading, each internal constructor first pulls that payload from
  * the "request" property or child element, then lets the base read the remaining fields from the
  * same input. The serializer classes fill in defaults before reaching those constructors. On
- * output, ToJson forwards unchanged, and ToXmlAsync wraps the base output in its own element.
+ * output, ToJson forwards unchanged, and ToXmlAsync wraps the base output in one element, named
+ * after the record unless the caller supplies another name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,30 @@
     public override void ToJson(Utf8JsonWriter writer)
         => base.ToJson(writer);
 
-    public override async ValueTask ToXmlAsync(XmlWriter writer)
-    {
-        await writer.WriteStartElementAsync(null, "SelmelixCompositeScheduleRequestMessage", "urn:ieee:std:2030.5:ns")
+    /// <summary>
+    /// Writes the message in an element that carries the record's own name.
+    /// </summary>
+    public override ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, "SelmelixCompositeScheduleRequestMessage");
+
+    /// <summary>
+    /// Writes the message in an element with the given name, so that it can be placed as a named
+    /// child and found again by the FromElement helpers that take a propertyName. Writing several
+    /// messages under one name gives the repeated elements that the array helpers look for.
+    /// </summary>
+    /// <remarks>
+    /// Only the name can be chosen. The namespace is always the one declared in XmlType, because
+    /// written and declared names must not diverge.
+    /// </remarks>
+    /// <param name="writer">
+    /// The writer, positioned where the element may start.
+    /// </param>
+    /// <param name="elementName">
+    /// The local name of the element, without a prefix. The writer decides whether it is valid.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+    {
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns")
             .ConfigureAwait(false);
 
         // Follows the notification's order: open the element, write attributes while the start tag
